The shop manager forgets what it is showing as soon as a panel is filled. Whoever wants to refresh the open shop after money, ownership or stock changes has to keep its own copy of the car model or tuning element and pass it back. Nothing can ask which control set (buy, install, delivery or consumable) is currently up. The shop should remember the entity it was last given and which controls it chose, offer a way to reapply that entity, report the visible controls, and forget all of it when the shop is hidden.

Today the base manager tracks a single bit of state, isShopActive. SetEntity for either a SellingTuningElement or an S.CarModel sets the flag. UpdateEntity reapplies whatever it is handed, but only while the flag is set. HideAll hides the four panels and clears it. The entity itself is never stored. Neither is the choice the Show helpers make between buy, install, delivery and consumable controls. Once a subclass has filled its panels, the manager cannot say what it is displaying.

That matters because refreshing is this class's job. UpdateEntity exists so an open shop can be redrawn after something changes. Its contract, though, puts the entity back on the caller: the dispatcher or any other code must remember which model or element the shop was opened with and hand it back. The shop already receives that entity through SetEntity, so holding it there is the natural place. The same goes for the visible controls. The base Show helpers are exactly where the decision between deliver, consume, buy and install is made, so they are the right place to record it.

I plan to add a public nested enum for the control sets, None, Buy, Install, Deliver and Consume, plus a private field holding the current value. Each of the six Show helpers assigns its own value. The two non-virtual ones, ShowDeliverControls and ShowConsumingControls, set it after handing the entity to their panel. The four virtual ones set it at the start of the base body, before the hides. Subclasses reach those bodies through base calls or plain calls. A public GetVisibleControls method returns the value, in the same style as the existing IsShopActive method rather than as a property.

For the entity, I considered storing it in a single object field and telling the two kinds apart by type tests. I also considered using null as "nothing stored". Both assume that SellingTuningElement and S.CarModel are reference types, and nothing in these lines guarantees that. Comparing a struct with null would not even compile. So I keep one typed field per kind and a small private enum that says which of them is meaningful: None, Element or Model. Clearing uses default(...) for each type, which works whether the types are classes or structs. This adds a few lines, but it depends on nothing I cannot check.

SetEntity(element) records the Element kind, stores the element and resets the model field to its default. SetEntity(mdl) does the mirror image. I deliberately do not reset the visible controls there. A subclass might call a Show helper before its base.SetEntity call, and a reset would wipe out the choice it just made. The helpers always overwrite the value anyway, so it cannot stay stale across a normal SetEntity-then-show sequence. CarShopManager calls base.SetEntity(mdl) and then ShowInstallControls(mdl) or ShowBuyControls(mdl), which is exactly the order this design expects.

The reapply operation, RefreshEntity, returns at once if the shop is not active. That matches the promise in the UpdateEntity summary that updates do not reopen a closed shop. Otherwise it switches on the stored kind and calls the virtual SetEntity with the stored element or model. Going through the virtual SetEntity, rather than straight to a Show helper, means a subclass's own logic runs as if the caller had passed the entity again: for CarShopManager, choosing install versus buy; for PartsShopManager, choosing deliver, consume, install or buy. With kind None it does nothing.

HideAll keeps its existing hides and still clears isShopActive last among the old statements. After that it also resets the visible controls to None, the kind to None, and both entity fields to their defaults. Clearing the fields matters beyond tidiness. If HideAll only dropped the flag, the stored entity would stay behind in its field after the shop closed. The active check would hide that value, but keeping it around serves no purpose.

As an example, take a CarShopManager opened with some model. Today the only trace afterwards is IsShopActive returning true. A caller wanting to refresh must still hold the model and call UpdateEntity(model). With the new lines, base.SetEntity(model) stores it with kind Model. Then ShowBuyControls(model) reaches the base body and sets Buy, or ShowInstallControls(model) sets Install. GetVisibleControls reports that value, and RefreshEntity calls SetEntity(model) again, which re-runs the same buy-or-install choice.

A second example is a parts shop showing an element that goes to delivery. Today ShowDeliverControls hides buyMng and installMng and passes the element to deliverPanel at stage 0, and nothing is remembered. Afterwards the same panel work happens, and GetVisibleControls returns Deliver. If HideAll runs next, GetVisibleControls returns None, IsShopActive returns false, and RefreshEntity is a no-op. So a late refresh cannot pop the shop back open, just as UpdateEntity already behaves.

There are some edge cases. A subclass that overrides SetEntity without calling base never records its entity. It would not set isShopActive either, so RefreshEntity would stop at the active check regardless: the two pieces of state stay consistent. CarShopManager does call the base. PartsShopManager probably does too, since its shop would otherwise never count as active, but that is worth checking. A subclass that overrides ShowBuyControls or ShowInstallControls without calling base would leave the visible controls untouched. I expect the overrides call base, because the base bodies do the hiding, but this also still has to be confirmed.

Calling UpdateEntity with an entity of the other kind now also switches the remembered kind, because it goes through SetEntity. For example, a model update reaching a parts shop that shows an element would make later refreshes reapply the model. That follows the existing rule that UpdateEntity means "show this". It only changes what gets remembered, not what gets drawn, so I leave UpdateEntity itself alone.

Nothing callers rely on changes. UpdateEntity, IsShopActive, HideAll, the SetEntity overloads and the protected helpers keep their signatures and visible effects. The helpers hide the same panels in the same order, and the delivery and consumable panels still get stage 0. The new enum is nested and public only so callers can read GetVisibleControls. No stored format or dispatcher protocol is involved. The header comment needs one more sentence describing the remembered entity and controls, so it does not undersell what the class does.

A test should pin down four things. On both CarShopManager and PartsShopManager, GetVisibleControls is None before anything is set and again after HideAll. After SetEntity with a model on the car shop it is Buy or Install. RefreshEntity after HideAll does not make IsShopActive true. RefreshEntity while active keeps IsShopActive true and leaves the same control set visible. The existing tuning test already loops over both managers, so these checks can sit inside that loop.

@@ -5,6 +5,9 @@
  * shop active, UpdateEntity reapplies an entity only while it is active, and HideAll hides every
  * panel and clears that flag. The Show*Controls helpers hide the panels that should not be
  * visible; the base buy and install variants leave showing the chosen panel to subclasses.
+ * The shop also remembers the last entity given to SetEntity and which control set the Show
+ * helpers chose, so RefreshEntity can reapply that entity while the shop is active and
+ * GetVisibleControls can report the controls on screen. HideAll forgets both.
  */
 using UnityEngine;
 using S;
@@ -21,7 +24,30 @@
     protected grgCar car;
     protected ShopDispatcher dispatcher;
 
+    public enum ShopControls
+    {
+        None,
+        Buy,
+        Install,
+        Deliver,
+        Consume
+    }
+
     private bool isShopActive;
+    private ShopControls visibleControls = ShopControls.None;
+
+    // Which kind of entity was last applied through SetEntity; only the matching field holds a
+    // meaningful value.
+    private enum EntityKind
+    {
+        None,
+        Element,
+        Model
+    }
+
+    private EntityKind currentKind = EntityKind.None;
+    private SellingTuningElement currentElement;
+    private S.CarModel currentModel;
 
     protected virtual void Awake()
     {
@@ -39,11 +65,17 @@
     public virtual void SetEntity(SellingTuningElement element)
     {
         isShopActive = true;
+        currentKind = EntityKind.Element;
+        currentElement = element;
+        currentModel = default(S.CarModel);
     }
 
     public virtual void SetEntity(S.CarModel mdl)
     {
         isShopActive = true;
+        currentKind = EntityKind.Model;
+        currentModel = mdl;
+        currentElement = default(SellingTuningElement);
     }
 
     /// <summary>
@@ -65,6 +97,28 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies the entity the shop is currently showing, so callers can refresh it without
+    /// holding on to it themselves. Like UpdateEntity, it is ignored after HideAll.
+    /// </summary>
+    public void RefreshEntity()
+    {
+        if (!isShopActive)
+        {
+            return;
+        }
+
+        switch (currentKind)
+        {
+            case EntityKind.Element:
+                SetEntity(currentElement);
+                break;
+            case EntityKind.Model:
+                SetEntity(currentModel);
+                break;
+        }
+    }
+
     public virtual void OnShopBtnClick(InstallButton btn)
     {
         
@@ -82,11 +136,20 @@
         deliverPanel.Hide();
         consumablePanel.Hide();
         isShopActive = false;
+        visibleControls = ShopControls.None;
+        currentKind = EntityKind.None;
+        currentElement = default(SellingTuningElement);
+        currentModel = default(S.CarModel);
     }
 
     public bool IsShopActive()
     {
         return isShopActive;
+    }
+
+    public ShopControls GetVisibleControls()
+    {
+        return visibleControls;
     }
 
     protected void ShowDeliverControls(SellingTuningElement element)
@@ -96,6 +159,7 @@
         // The delivery panel is given stage 0, which in BuyEntityPanel-style panels selects the
         // non-buy offer wording.
         deliverPanel.SetEntity(element, 0);
+        visibleControls = ShopControls.Deliver;
     }
 
     protected void ShowConsumingControls(SellingTuningElement element)
@@ -105,10 +169,12 @@
         deliverPanel.Hide();
         // The consumable panel is also set at stage 0, after every other panel is hidden.
         consumablePanel.SetEntity(element, 0);
+        visibleControls = ShopControls.Consume;
     }
 
     protected virtual void ShowBuyControls(SellingTuningElement element)
     {
+        visibleControls = ShopControls.Buy;
         installMng.Hide();
         deliverPanel.Hide();
         consumablePanel.Hide();
@@ -116,6 +182,7 @@
 
     protected virtual void ShowInstallControls(SellingTuningElement element)
     {
+        visibleControls = ShopControls.Install;
         buyMng.Hide();
         deliverPanel.Hide();
         consumablePanel.Hide();
@@ -123,6 +190,7 @@
 
     protected virtual void ShowBuyControls(S.CarModel mdl)
     {
+        visibleControls = ShopControls.Buy;
         installMng.Hide();
         deliverPanel.Hide();
         consumablePanel.Hide();
@@ -130,6 +198,7 @@
 
     protected virtual void ShowInstallControls(S.CarModel mdl)
     {
+        visibleControls = ShopControls.Install;
         buyMng.Hide();
         deliverPanel.Hide();
         consumablePanel.Hide();
